The physics debug widgets leave things out without saying so. An entity whose collider type has no outline looks exactly like an entity with no collider. A tile edge with no length in XY gets a direction tick with meaningless coordinates. The collision pairs that the physics debug view walks through are positioned but never appear on screen. Someone chasing a collision problem can take any of these for a physics fault. Make each case visible in the overlay, and name each unsupported collider type in the trace output, once per type rather than every frame. Normal outlines and ticks must stay as they are.

The collider section casts each componentB to three known types and draws whichever one matches. When none matches, the chain simply ends and nothing is queued for that entity. For a debug overlay that is the worst kind of silence, because an empty spot can mean that the entity has no collider, that it is in the wrong place, or that the widget does not know the type. Only a reader of the code can tell these apart.

The tile map branch has a quieter problem. It flattens each edge to XY in dist, takes the length and then calls Normalize whatever the length is. An edge that runs only along z, or that the world transform collapses to a point, has a flattened length of 0. Normalizing a zero vector divides by zero and gives NaN components, which then flow into perpDistNormalized and arrowStart, so both tick segments are queued with NaN coordinates.

The third gap is in the loop over collision pairs. It works out pos1 and pos2, lifts both by 4 in z, and then the loop body ends without using them. All the work needed to show a pair is done and then thrown away, so switching the flag on gives no view of which primitives the physics service considered together.

These belong together because they share one fault: the overlay knows something and does not pass it on. I want the overlay to account for what it cannot draw normally, and to draw what it already has positions for. I leave the existing outlines alone, since they are what people compare against when they look at a scene.

For an unknown collider I want two signals. A magenta circle at the entity's Position says which entity is affected, and a trace line says which type it is. The circle alone would leave the reader guessing at the type, and the text alone would not say where to look. The position comes from componentA, which every registered entry carries, so the marker needs nothing from the unknown collider itself. The radius is a fixed .25, because the real extent is exactly what the widget does not know.

Service runs on every pass, so an unconditional message would flood the output within seconds. I keep a HashSet of types already reported and write only when Add returns true. Keying on the runtime type rather than on the collider instance keeps the set small and avoids holding references to colliders that may since have been removed. The cost is that a second entity with the same type produces no new text, but it still gets its circle, which is the part that matters per entity.

I choose Trace over Debug from System.Diagnostics because these widgets are switched by engine flags at run time, so they can be on in a build without the DEBUG symbol. Trace calls depend on the TRACE symbol instead, which default project settings normally define in both configurations; whether this project keeps that default still has to be checked. If it does not, the message disappears but the magenta circle remains.

The new branch also tests componentB for null. Today a null collider falls through all three casts and draws nothing, and calling GetType on it would turn a harmless pass into an exception. A registered entry probably always has a collider, but a debug view should not be the thing that crashes the frame, so the null case keeps drawing nothing.

For the tile edge I branch on distLength before normalizing. Take a world-space edge from (2, 3, 0.2) to (2, 3, 1.2). Under the present lines dist is (0, 0, 0), distLength is 0, and the tick is queued twice with NaN endpoints. Under the new lines no tick is queued; instead an orange circle of radius .1 appears at (2, 3, 0.2). The edge line itself is still queued in both cases, so nothing that was drawn sensibly goes missing.

An ordinary edge must come out unchanged. From (0, 0, 0.2) to (2, 0, 0.2), distLength is 2, the perpendicular is (0, -1, 0) and arrowStart is (1.8, 0, 0.4), with ticks reaching to y -0.1 and y 0.1. The same arithmetic runs inside the new condition, so those values hold before and after. I also keep the extra worldSpaceStart.Z in arrowStart: it is a documented quirk of the drawing, and shifting ticks would be a different change. Skipping short edges with a tolerance is another option, but any threshold would drop ticks that draw correctly today, so I compare against exactly zero.

For the pairs, one QueueLine between pos1 and pos2 is enough. With positions (1, 1, 0) and (3, 1, 0), the present code computes (1, 1, 4) and (3, 1, 4) and discards them; the new code joins those two points with a cyan line. Cyan is easy to tell apart from the green and red of the collider outlines. These are pairs the physics service lists as possible collisions, not confirmed contacts, so the comment says that a line does not mean the two touch. A crowded scene may show many lines, which is a fair picture of how much work the service takes on.

A test with a recording primitive drawer and a trace listener should pin down a few things. Two passes over two entities sharing an unsupported type should give one message and four magenta circles. A flat-less tile edge should give one orange circle, the edge line and no NaN coordinates, while the ordinary edge above should keep its exact ticks. One listed pair should give one cyan line at the lifted positions. The header comment and the note above the casts also have to change, since the latter currently says that any other type draws nothing.

@@ -6,6 +6,10 @@
  * SAT sections also set EnableDebugCollisions on the physics service. Service calls
  * DoWidgetDrawSATCollision and TraceTree, and the SAT helper clears and refills
  * satDebugNormalOffsets on every call, so axis stacking never carries over between frames.
+ * What cannot be drawn normally is flagged instead of skipped: a collider type without an outline
+ * gets a magenta circle and is named once in the trace output, and a tile edge without any XY
+ * length gets an orange circle in place of its tick. The SAT section also links the two members
+ * of each possible collision pair with a cyan line.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Physics;
@@ -15,6 +19,7 @@
 using CaldaTra.MathHelpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CaldaTra.Engine.Services
 {
@@ -33,6 +38,11 @@
         int lastRenderedIteration = 0;
         float currentTimeThisIteration = 0;
         float timePerIteration = 4;
+        /// <summary>
+        /// Collider types without an outline that were already named in the trace output. Service
+        /// runs on every pass, so each type is reported only the first time it is met.
+        /// </summary>
+        HashSet<Type> reportedColliderTypes = new HashSet<Type>();
 
         public WidgetDrawColliderService(int PassPriority, ISystemProvider systemProvider) : base("WidgetDrawColliderService", PassPriority,systemProvider)
         {
@@ -76,7 +86,7 @@
                     IComponentCollider componentB = collisionComponents[i].ComponentB;
 
                     // The as-casts plus the if/else chain pick the first matching type; a collider
-                    // of any other type draws nothing.
+                    // of any other type is marked with a circle and its type is traced once.
                     CRectangleCollider rectColl = componentB as CRectangleCollider;
                     CSphereCollider sphereColl = componentB as CSphereCollider;
                     Entities.CTileMapCompositeCollider tileMapColl = componentB as Entities.CTileMapCompositeCollider;
@@ -118,22 +128,43 @@
                             // the edge in z.
                             Vector3 dist = new Vector3(worldSpaceEnd.X - worldSpaceStart.X, worldSpaceEnd.Y - worldSpaceStart.Y, 0);
                             float distLength = dist.Length();
-                            dist.Normalize();
-                            // Rotates the edge direction clockwise in XY: an edge running along +X
-                            // (1, 0) gives (0, -1).
-                            Vector3 perpDistNormalized = new Vector3(dist.Y, -dist.X, 0);
-
-                            // The tick sits 90% of the way from Start to End, marking which end is
-                            // End. Because dist has no z, the point already carries the start's z,
-                            // and adding worldSpaceStart.Z again doubles it: a start at z 0.2 puts
-                            // the tick at z 0.4.
-                            Vector3 arrowStart = (worldSpaceStart + (dist * distLength) * .9f) + new Vector3(0, 0, worldSpaceStart.Z);
-                            // These two segments form a 0.2-long tick across the edge, 0.1 on each
-                            // side.
-                            Engine.Graphics.PrimitiveDraw.QueueLine(arrowStart, arrowStart + (perpDistNormalized * .1f), Color.Red, false);
-                            Engine.Graphics.PrimitiveDraw.QueueLine(arrowStart, arrowStart - (perpDistNormalized * .1f), Color.Red, false);
+                            if (distLength > 0)
+                            {
+                                dist.Normalize();
+                                // Rotates the edge direction clockwise in XY: an edge running along
+                                // +X (1, 0) gives (0, -1).
+                                Vector3 perpDistNormalized = new Vector3(dist.Y, -dist.X, 0);
+
+                                // The tick sits 90% of the way from Start to End, marking which end
+                                // is End. Because dist has no z, the point already carries the
+                                // start's z, and adding worldSpaceStart.Z again doubles it: a start
+                                // at z 0.2 puts the tick at z 0.4.
+                                Vector3 arrowStart = (worldSpaceStart + (dist * distLength) * .9f) + new Vector3(0, 0, worldSpaceStart.Z);
+                                // These two segments form a 0.2-long tick across the edge, 0.1 on
+                                // each side.
+                                Engine.Graphics.PrimitiveDraw.QueueLine(arrowStart, arrowStart + (perpDistNormalized * .1f), Color.Red, false);
+                                Engine.Graphics.PrimitiveDraw.QueueLine(arrowStart, arrowStart - (perpDistNormalized * .1f), Color.Red, false);
+                            }
+                            else
+                            {
+                                // Without any XY length there is no direction to show, and
+                                // normalizing would give NaN, so the spot is circled instead.
+                                Engine.Graphics.PrimitiveDraw.QueueCircle(worldSpaceStart, .1f, 10, Color.Orange, false);
+                            }
 
                             Engine.Graphics.PrimitiveDraw.QueueLine(worldSpaceStart, worldSpaceEnd, Color.Red, false);
+                        }
+                    }
+                    else if (componentB != null)
+                    {
+                        // The extent of this collider is unknown here, so the circle has a fixed
+                        // size and only marks which entity is missing its outline.
+                        Engine.Graphics.PrimitiveDraw.QueueCircle(componentA.Position, .25f, 10, Color.Magenta, false);
+
+                        Type colliderType = componentB.GetType();
+                        if (reportedColliderTypes.Add(colliderType))
+                        {
+                            Trace.WriteLine("WidgetDrawColliderService: no outline for collider type " + colliderType.FullName);
                         }
                     }
                 }
@@ -200,6 +231,10 @@
 
                     pos1 += new Vector3(0, 0, 4f);
                     pos2 += new Vector3(0, 0, 4f);
+
+                    // Links the two members of a possible collision; a line here does not mean
+                    // that they actually touch.
+                    Engine.Graphics.PrimitiveDraw.QueueLine(pos1, pos2, Color.Cyan, false);
                 }
 
                 // Falls back to iteration 0 when the stored key no longer exists in the
